Binding to a nested list inside report results gives the wrong schema. The typed-list support on the results object ignores the accessor path that binding code passes in. However deep the binding goes, it always describes the top-level result columns and always reports the data source name as the list name. A grid or binding source bound to a collection-valued member therefore gets columns that do not exist on the nested items. The results should follow the usual typed-list contract instead. With no accessors, keep today's answers. With accessors, describe the list that the last accessor reaches and name it after that member.

The results class implements the typed-list contract through GetItemProperties and GetListName. Both take an array of property descriptors, the path that binding infrastructure uses to walk from the outer list into a nested one. Today GetItemProperties returns this.Columns.GetPropertyDescriptors() whatever it is given, and a comment says plainly that the accessors are ignored. GetListName returns this.DataSourceName, also without looking at its argument. For a flat binding that is correct. For any nested binding it is wrong, because the consumer asks "what do the items of this child list look like" and is told about the parent rows.

Take a concrete case. A binding source is pointed at a member called Lines whose property type is List<OrderLine>. The framework calls GetItemProperties with a one-element array holding the Lines descriptor. The present code returns the top-level result columns, so the child grid builds columns that OrderLine does not have, and cell lookups fail or show nothing. GetListName with the same array returns the reporting data source name rather than "Lines". With the change, the first call returns the properties of OrderLine and the second returns "Lines". With a null or empty array both methods return exactly what they return now, the result columns and DataSourceName.

The fix follows the contract as it is usually implemented. I branch on whether the accessor array is null or empty. If it is, I return the existing answer unchanged, so the flat binding path is untouched. Otherwise I take the last accessor, because the path is cumulative and only its final step names the list being asked about. From that accessor's PropertyType I work out the item type of the list. I use TypeDescriptor.GetProperties on that item type, since that is how the rest of the component model describes a plain type. GetListName becomes the matching branch and returns the last accessor's Name.

Working out the item type needs a small private static helper, because that logic does not belong inline in either method. It handles arrays through GetElementType. It handles a property typed as IEnumerable<T> directly, and it handles types that implement IEnumerable<T> by scanning GetInterfaces. A non-generic IEnumerable falls back to object, because nothing more can be known about its items. A type that is not a list at all is returned as it is, which matches how binding helpers treat a non-list member: the member's own properties are described. String is excluded from the list check and treated as a plain type. Otherwise a string-valued member would be described as a list of characters, which no binding code wants.

I considered reaching for a forms binding helper that already does most of this, but that would drag a UI assembly into a core reporting library. Everything here uses only System, System.Collections, System.Collections.Generic and System.ComponentModel, which the file already imports, along with Type members that need no new namespace. I also considered walking the whole accessor chain step by step. That is unnecessary, because each accessor's PropertyType already states the type at that step, and the last one is all the contract asks about.

There are edge cases. A type that implements IEnumerable<T> for more than one T is ambiguous, and the helper takes the first such interface GetInterfaces reports. That is the same sort of choice binding helpers make, and such types are rare as report members. A dictionary resolves to its KeyValuePair item type, which gives Key and Value properties, a sensible result. If a descriptor somehow reports a null PropertyType, the helper hands null back. GetItemProperties then returns an empty PropertyDescriptorCollection instead of passing null to TypeDescriptor, which would throw.

There is one limitation worth stating. If a nested member is itself another results object or some other ITypedList, only its static type is available here, not an instance. The item type will then resolve to whatever its IEnumerable<T> says, probably IRDDataRow, and the properties will be that interface's members rather than the dynamic columns. That is still more accurate than returning the parent's columns. Fixing it properly would need an instance, which the contract does not supply.

Nothing else in the class needs to change. The Columns property, the enumerators and the constructor are not touched. In the rest of the program the subclasses only override NewEnumerator, and the enumerator wrapper reads DataProvider and UserLocalTimeOffsetFromDB and sets CountFromEnumerator. None of that depends on these two methods, so every caller compiles and behaves as before. The comment inside GetItemProperties that says the accessors are ignored becomes false and is replaced with one that describes both branches.

Tests should pin down several things. A null accessor array and an empty one must still yield the same descriptors as Columns.GetPropertyDescriptors() and the data source name. An accessor typed as List<T> must yield T's properties and the accessor's name. An array-typed accessor must resolve to the element type. A string-typed accessor must be described as string, not char. An accessor typed as a plain class must be described as that class. A multi-step path must use only the last descriptor.

The behaviour a caller will notice is limited to nested binding: schema and list name now follow the accessor path. Flat binding, which is all that worked correctly before, gives identical results.

@@ -129,15 +129,66 @@
         /// <inheritdoc/>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // The list accessors are ignored, and the properties always describe the top-level
-            // result columns.
-            return this.Columns.GetPropertyDescriptors();
+            // With no list accessors the properties describe the top-level result columns.
+            // Otherwise they describe the items of the list reached through the last accessor.
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return this.Columns.GetPropertyDescriptors();
+            }
+
+            PropertyDescriptor lastAccessor = listAccessors[listAccessors.Length - 1];
+            Type itemType = GetListItemType(lastAccessor.PropertyType);
+            if (itemType == null)
+            {
+                return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            }
+
+            return TypeDescriptor.GetProperties(itemType);
         }
 
         /// <inheritdoc/>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return this.DataSourceName;
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return this.DataSourceName;
+            }
+
+            return listAccessors[listAccessors.Length - 1].Name;
+        }
+
+        /// <summary>
+        /// Finds the type of the items held by a list type. A type that is not a list is
+        /// returned as it is, and strings are not treated as lists of characters.
+        /// </summary>
+        /// <param name="listType">Type of the property that holds the list.</param>
+        /// <returns>The item type, or the given type when it is not a list.</returns>
+        private static Type GetListItemType(Type listType)
+        {
+            if (listType == null || listType == typeof(string))
+            {
+                return listType;
+            }
+
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return listType.GetGenericArguments()[0];
+            }
+
+            foreach (Type implemented in listType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return implemented.GetGenericArguments()[0];
+                }
+            }
+
+            return typeof(IEnumerable).IsAssignableFrom(listType) ? typeof(object) : listType;
         }
     }
 }
